When the library folder is changed and loading the new one fails, the previously loaded library stays in use, but its document links already resolve against the new folder. File links and PDFs should keep pointing at the library that is actually loaded until another one finishes loading, so documents still open after a failed switch.

ReloadAsync saves the new folder in the configuration and calls MapKbFiles(kbDir) before it awaits KbContext.Load. If Load throws, the host "kbfiles" has already moved, although no new context was ever produced to replace the one in Kb. The PDF hook has the same flaw by another route: AttachWebView hands EnablePdfCors a callback returning DataDir, which is resolved from the configuration on each use and so follows the new path as soon as it is saved. I infer that the hook reads PDFs from that folder; this still has to be checked in KbWebView.

Take a library loaded from C:\A and a switch to C:\B where Load throws. Today "kbfiles" maps to C:\B and the callback probably returns C:\B too, so a document known from C:\A is looked up in the wrong place. With the mapping done only after Load returns, and the folder remembered at that moment, both stay on C:\A. If C:\B loads, both move to C:\B, as they should.

I could leave the early mapping and put the old folder back on failure, but then links would still be wrong for the whole duration of the load, and the callback would need its own remedy. Remembering the folder of the last completed load serves both, and it also replaces _pendingKbRoot. That field is written only when there is no core and AttachWebView does not clear it, so attaching a second core could bring back an outdated folder. DataDir itself keeps its meaning, because the rest of the program reads it as the configured location.

Before any load completes the remembered folder is null, and AttachWebView falls back to DataDir as it does now. A load that returns zero documents counts as completed, so the mapping still moves to that empty folder. If the very first load fails, the host keeps whatever AttachWebView mapped, which is harmless with nothing loaded. A test should load one folder, make a second fail, and check that the folder being served is still the first; since the mapping needs a real CoreWebView2, that probably calls for a WebView-backed test.

@@ -1,7 +1,7 @@
 /*
  * Drives loading of the knowledge base. It ensures the model through ModelService, resolves and
- * creates the library folder, saves the configuration, maps the folder into WebView2 as the host
- * "kbfiles", and builds a KbContext on a worker thread. Status, Progress, Error and Kb are the
+ * creates the library folder, saves the configuration, builds a KbContext on a worker thread, and
+ * then maps the folder into WebView2 as the host "kbfiles". Status, Progress, Error and Kb are the
  * state the UI reads whenever Changed fires. Model changes are forwarded through the same event. A
  * semaphore serializes reloads, and the folder mapping waits until AttachWebView supplies the
  * core.
@@ -39,21 +39,22 @@
     // coreWebView esiste dopo EnsureCoreWebView2Async.
     private CoreWebView2? _core;
     /// <summary>
-    /// Holds the root requested before a WebView existed, so AttachWebView can apply it later.
+    /// Folder of the last load that completed, null before the first one. DataDir can already
+    /// point elsewhere when a later load is running or has failed.
     /// </summary>
-    private string? _pendingKbRoot;
+    private string? _loadedKbRoot;
 
     // Un solo caricamento alla volta.
     private readonly SemaphoreSlim _reloadGate = new(1, 1);
 
     /// <summary>
-    /// Maps the pending root if one was stored, otherwise the current DataDir.
+    /// Maps the folder of the loaded library if there is one, otherwise the current DataDir.
     /// </summary>
     public void AttachWebView(CoreWebView2 core)
     {
         _core = core;
-        KbWebView.EnablePdfCors(core, () => DataDir);
-        MapKbFiles(_pendingKbRoot ?? DataDir!);
+        KbWebView.EnablePdfCors(core, () => _loadedKbRoot ?? DataDir);
+        MapKbFiles(_loadedKbRoot ?? DataDir!);
     }
 
     public async Task EnsureStartedAsync()
@@ -93,11 +94,12 @@
                     _config.ModelPath = resolvedModel;
                 _config.Save();
 
-                MapKbFiles(kbDir);
-
                 // Il caricamento dura secondi: il modale mostra l'avanzamento.
                 var progress = new Progress<KbLoadProgress>(p => { Progress = p; Changed?.Invoke(); });
                 var kb = await Task.Run(() => KbContext.Load(kbDir, resolvedModel, progress));
+                // Only now: if Load throws, "kbfiles" must stay on the library still in use.
+                _loadedKbRoot = kbDir;
+                MapKbFiles(kbDir);
                 // Una libreria senza documenti non è "pronta".
                 if (kb.Documents.Count == 0)
                 {
@@ -131,8 +133,8 @@
 
     private void MapKbFiles(string root)
     {
-        // Without a core the root is only stored; errors from the mapping call are ignored.
-        if (_core is null) { _pendingKbRoot = root; return; }
+        // Without a core AttachWebView maps later; errors from the mapping call are ignored.
+        if (_core is null) return;
         try
         {
             _core.SetVirtualHostNameToFolderMapping("kbfiles", root,
